The transfers screen lets the user narrow the list by folio, origin and destination, but the Excel export always writes every transfer in the database and ignores those boxes. Anyone who needs a report for one warehouse or one range of folios has to export everything and trim it by hand. When a search box has text, the export should let the user choose between all transfers and only the matching ones. The on-screen list should also keep its filter after an approval or cancellation, so it matches what a filtered export would contain.

Today the filter exists only inside OnFiltrosChanged. That handler lower-cases the three boxes, runs a Where over _traspasosCompletos and assigns the result to ListaTraspasos.ItemsSource. The export handler calls GetTraspasosAsync again and uses whatever comes back. Its own comment states that the search boxes do not limit the report. So the only way to get a report for "Almacén Norte" is to export everything and delete rows afterwards. That is the gap I want to close.

I am moving the predicate into a helper that takes any sequence of Traspaso and returns the matching list, with the same rules it has now. Comparison is case-insensitive through ToLower, a blank box leaves its criterion out, and a null folio or warehouse name never matches a non-blank box. OnFiltrosChanged then becomes a single call on _traspasosCompletos. The export applies the same helper to the list it has just read from the database. I filter the fresh read rather than export _traspasosCompletos directly, because the export already rereads on purpose. That way a report never carries a status that is older than the database, and both paths still share one definition of "matches".

The export should not change behaviour when nobody is filtering. So I add a second small helper that reports whether any box holds non-blank text. Only when that is true does the export ask, through DisplayActionSheet on the main page, whether to write all transfers or only the filtered ones. Cancelling the sheet, or dismissing it so it returns null, falls through a check that accepts only the two option strings, and the handler returns without writing anything. When all boxes are blank there is no question, and the flow is exactly as it is today. I ask before reading the database so that a cancelled export costs no query.

The empty-result message needs a second text. "No hay traspasos registrados para exportar." would be misleading when the database has transfers but none match the filters. For the filtered case I show a separate message that says no transfer matches the search filters, and the unfiltered message stays unchanged. The file name gains a "_Filtrado" segment when only the filtered rows are written. A partial report then never shares the same-day cache path, or the suggested save name, with a full one, and I am rewording the comment about same-day reuse to match.

A filtered export is only trustworthy if the list on screen reflects the same boxes. CargarTraspasos currently resets ItemsSource to the full list, and its comment admits that search text is not reapplied until a box changes. After approving a transfer while "nor" is typed in the origin box, the user sees every transfer, yet a filtered export would include only the northern ones. I am making CargarTraspasos assign the helper's result instead and fixing that comment. With all boxes empty the helper returns every element, so the first load from the constructor shows the same list as today. Null Text on the boxes is already covered by the null-conditional ToLower.

Here is an example. Suppose the database has TR-001 from Almacén Norte, TR-002 from Almacén Sur and AB-010 from Almacén Norte, and the folio box holds "tr-0". Today the export writes all three transfers with no question, to Reporte_Traspasos_ followed by the date. With the new lines the user is asked first. Choosing the filtered option writes TR-001 and TR-002 to Reporte_Traspasos_Filtrado_ followed by the date. Choosing all transfers gives today's three-transfer file under today's name. Now suppose the origin box holds "nor" and the user approves TR-001. Today the reload shows all three rows. Afterwards it shows TR-001 and AB-010, with TR-001 now Aprobado.

The class header comment describes the export, so I am extending it to mention the optional filtered scope. Nothing in the constructor or the public surface changes. The dashboard still builds the page with a Database and gets the same view. Approve, cancel and detail handlers are untouched apart from the reload they already trigger.

A test should pin down several things. With blank boxes the filter helper returns every transfer, including ones with null names. A non-blank box excludes transfers whose corresponding field is null. Matching ignores case. With no active filter the export never shows the action sheet. The filtered file name carries the "_Filtrado" segment and the unfiltered one does not.

@@ -5,7 +5,8 @@
  * every action that changes data reloads it through CargarTraspasos. Approving moves stock from
  * the origin inventory to the destination inside a database transaction, while cancelling only
  * changes the status. Export writes an Excel workbook to the cache directory and then copies it to
- * a place chosen in the Windows save dialog.
+ * a place chosen in the Windows save dialog; when a search box has text, the user may export only
+ * the transfers that match the filters.
  */
 using Sistemainventario.Data;
 using Sistemainventario.Models;
@@ -41,15 +42,27 @@
     private async Task CargarTraspasos()
     {
         var lista = await _database.GetTraspasosAsync();
-        // A null result becomes an empty list, so the LINQ filter in OnFiltrosChanged never runs
+        // A null result becomes an empty list, so the LINQ filter in AplicarFiltros never runs
         // on null.
         _traspasosCompletos = lista ?? new List<Traspaso>();
-        // This always shows the full list, so after a reload any text still in the search boxes is
-        // not applied until one of them changes again.
-        ListaTraspasos.ItemsSource = _traspasosCompletos;
+        // Any text still in the search boxes is applied again after a reload, so the list keeps
+        // matching the filters; with every box blank this is the full list.
+        ListaTraspasos.ItemsSource = AplicarFiltros(_traspasosCompletos);
     }
 
     private void OnFiltrosChanged(object sender, TextChangedEventArgs e)
+    {
+        ListaTraspasos.ItemsSource = AplicarFiltros(_traspasosCompletos);
+    }
+
+    private bool HayFiltrosActivos()
+    {
+        return !string.IsNullOrWhiteSpace(TxtBuscarFolio.Text) ||
+               !string.IsNullOrWhiteSpace(TxtBuscarOrigen.Text) ||
+               !string.IsNullOrWhiteSpace(TxtBuscarDestino.Text);
+    }
+
+    private List<Traspaso> AplicarFiltros(IEnumerable<Traspaso> traspasos)
     {
         // Both the box text and the fields are lower-cased, so matching is case-insensitive; for
         // example "nor" matches "Almacén Norte". A blank box leaves its criterion out.
@@ -57,7 +70,7 @@
         string origen = TxtBuscarOrigen.Text?.ToLower() ?? string.Empty;
         string destino = TxtBuscarDestino.Text?.ToLower() ?? string.Empty;
 
-        ListaTraspasos.ItemsSource = _traspasosCompletos.Where(t =>
+        return traspasos.Where(t =>
             (string.IsNullOrWhiteSpace(folio) || (t.FolioInterno != null && t.FolioInterno.ToLower().Contains(folio))) &&
             (string.IsNullOrWhiteSpace(origen) || (t.NombreAlmacenOrigen != null && t.NombreAlmacenOrigen.ToLower().Contains(origen))) &&
             (string.IsNullOrWhiteSpace(destino) || (t.NombreAlmacenDestino != null && t.NombreAlmacenDestino.ToLower().Contains(destino)))
@@ -214,18 +227,35 @@
         try
         {
             if (Application.Current?.MainPage == null) return;
-            // Export reads from the database again instead of using _traspasosCompletos, so the
-            // search boxes do not limit the report.
+            // The user is asked for the scope only when a search box has text; otherwise every
+            // transfer is exported as before. Closing the sheet exports nothing.
+            bool soloFiltrados = false;
+            if (HayFiltrosActivos())
+            {
+                string opcion = await Application.Current.MainPage.DisplayActionSheet("¿Qué traspasos deseas exportar?", "Cancelar", null, "Todos los traspasos", "Solo los filtrados");
+                if (opcion != "Todos los traspasos" && opcion != "Solo los filtrados") return;
+                soloFiltrados = opcion == "Solo los filtrados";
+            }
+
+            // Export reads from the database again instead of using _traspasosCompletos; the
+            // search boxes limit the report only when the user chose the filtered scope.
             var traspasos = await _database.GetTraspasosAsync() ?? new List<Traspaso>();
+            if (soloFiltrados)
+                traspasos = AplicarFiltros(traspasos);
             if (traspasos.Count == 0)
             {
-                await Application.Current.MainPage.DisplayAlert("Aviso", "No hay traspasos registrados para exportar.", "OK");
+                string mensaje = soloFiltrados
+                    ? "Ningún traspaso coincide con los filtros de búsqueda."
+                    : "No hay traspasos registrados para exportar.";
+                await Application.Current.MainPage.DisplayAlert("Aviso", mensaje, "OK");
                 return;
             }
 
-            // The name carries only the day, month and year, so exports on the same day reuse the
-            // same cache path.
-            string nombreArchivo = $"Reporte_Traspasos_{DateTime.Now:ddMMyyyy}.xlsx";
+            // The name carries only the day, month and year, so exports of the same scope on the
+            // same day reuse the same cache path; filtered reports get their own name.
+            string nombreArchivo = soloFiltrados
+                ? $"Reporte_Traspasos_Filtrado_{DateTime.Now:ddMMyyyy}.xlsx"
+                : $"Reporte_Traspasos_{DateTime.Now:ddMMyyyy}.xlsx";
             string rutaTemp = Path.Combine(FileSystem.CacheDirectory, nombreArchivo);
             using (var wb = new XLWorkbook())
             {
